Make the C2 aperture switch before phase plate activation truly optional, and make its undo reliable. Today the largest circular aperture is selected even when it is no larger than the one in place, so the beam current gains nothing or even drops. Running the switch again before the undo also loses the operator's original aperture. Switch only when there is a real gain, and otherwise tell the operator that the current aperture stays. Undo must bring back the aperture from before the first switch, and must do nothing when no switch is outstanding, including after a successful restore.

OptionallySwitchCAperture has an optional-sounding name, but nothing in it is optional. It stores whatever the C2 mechanism reports as SelectedAperture, asks for the largest circular aperture, shows an accelerate factor and always runs the selection task. The two diameters are only logged and used to compute the number in the message, and never decide whether the move is worth making. The undo method then acts whenever originalC2Aperture is not null, and nothing ever sets that field back to null.

Two problems follow. The first is a pointless or harmful move. The service returns the largest circular aperture, which says nothing about how it compares with the one in place. If they are the same, the mechanism is told to select what it already has. If the selected one is larger, which is possible when it is not circular, the switch lowers the current that it exists to raise. The second problem is that the original is overwritten on every call, so a second switch without a successful undo in between records the large aperture as the one to restore.

Concrete values make this clear. Say the selected aperture has a diameter of 0.00005 and the largest circular one 0.00015. The first call shows a factor of 9 and remembers the small aperture. A second call today reads the large aperture as selected, remembers that, shows a factor of 1, and the undo then re-inserts the large aperture. With my change the second call recognises the aperture as the one inserted earlier, keeps the small one as the original, finds no larger candidate and says that it keeps the current aperture. The undo then selects the small one. For the other problem, take 0.00015 selected and 0.0001 as the largest circular one: today the message reads 0.44 and the move goes ahead, whereas afterwards nothing moves and nothing is left to undo.

To tell a repeated switch from a fresh one I need to know which aperture this class put in, so I keep that next to the original. The simpler option is to refuse to overwrite the original whenever it is set. That goes wrong if the operator picks a different aperture by hand between two runs, because the undo would then return to a choice that is no longer current. Comparing the name of the selected aperture with the name of the inserted one separates the two cases: if they match, the earlier original stands, and if they differ, the earlier switch is out of date and the present selection becomes the new original, as it does today.

The decision itself is a plain comparison of diameters: when the new one is less than or equal to the current one, I show a message and return before anything is remembered. Equal diameters count as no gain because the factor would be 1. I leave the factor formula and its message alone for real switches. If the current diameter is zero, the comparison still lets the switch through, just as the present code does. The message for the kept aperture matters because the operator would otherwise see nothing and might wonder whether the step was skipped by mistake.

On the undo side the question is when to forget the switch. Clearing the fields straight after handing over the task looks natural, but the controller is constructed with ExecuteAsSubTaskIfRunning as its executer, and that name suggests the task is probably not run when the parent has stopped. Clearing blindly would then lose the original while the large aperture is still in. So I ask the mechanism after the executer returns and forget the switch only when it reports the original by name. If the restore did not happen, a later undo can try again, and a later switch still knows the true original.

This relies on the executer returning only once the move is finished, which is probably so but still has to be checked. If it returns early, the remembered pair simply stays, and the worst outcome is that a further undo selects the original again, which is what happens today. I read the name with a null-conditional access there, so a mechanism that reports no selection after a stopped move does not make the undo throw.

Both public methods keep their names and signatures, and so does the constructor, so the condition task that creates the controller needs no change. The class summary and the constructor comment both promise an unconditional exchange, and the comment in the undo says only that a prior switch is needed, so these have to be reworded to match. The log texts stay as they are.

Tests with a fake microscope service and a recording executer should pin down five things: a larger candidate is selected and then undone, an equal or smaller one triggers no task in either method, two switches followed by one undo end on the first aperture, a second undo after a successful one runs nothing, and an executer that ignores the restore leaves it possible to undo later. A further case should change the selection by hand between two switches and expect the undo to return to that newer choice.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Swaps the C2 aperture to the largest circular one to raise beam current during activation,
-    /// then puts the original back.
+    /// then puts the original back. The aperture in place is kept if the swap would not raise the
+    /// beam current.
     /// </summary>
     public class ApertureController : IApertureController
     {
+        // Both are set while a switch waits for its undo, and null otherwise.
         private IAperture? originalC2Aperture;
+        private IAperture? insertedC2Aperture;
         private SelectApertureTask? apertureSelectionTask;
         private readonly Rendario.Applications.Common.Services.IMicroscopeService microscopeService;
         private readonly Action<ITask> subTaskExecuter;
@@ -22,7 +25,7 @@
         /// <summary>
         /// Constructor for aperture controller for manual PP activation and centering workflow.
         /// Has the tools required to exchange the C2 aperture to a larger one to increase beam current
-        /// during PP activation.  C2 aperture is recovered at the end of PP workflow.
+        /// during PP activation.  If it was exchanged, the C2 aperture is recovered at the end of PP workflow.
         /// </summary>
         /// <param name="microscopeService">Connection to SW interface of microscope</param>
         /// <param name="subTaskExecuter">Runs a background task that accesses enviroment services
@@ -54,33 +57,67 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the largest circular C2 aperture, but only if it is larger than the selected one.
+        /// </summary>
         public void OptionallySwitchCAperture()
         {
             IApertureMechanism c2Mech = microscopeService.GetApertureMechanism(ApertureMechanismId.C2);
-            // Remembered so UndoOptionalSwitch2Aperture can restore it. Undo does nothing if the
-            // switch never ran.
-            originalC2Aperture = c2Mech.SelectedAperture;
+            IAperture currentC2 = c2Mech.SelectedAperture;
+            // If the selected aperture is the one inserted by an earlier switch, that switch still
+            // waits for its undo and its original stays valid. Any other selection outdates it.
+            if (insertedC2Aperture?.Name != currentC2.Name)
+            {
+                ForgetSwitch();
+            }
+
             // Diameter is scaled by 1e6 for the log, e.g. 0.00005 is logged as 50.00.
-            log.Developer2.Information("currentr C2 aperture is " + originalC2Aperture.Name + ", Diameter: {0:##0.00}.", originalC2Aperture.Diameter * 1e+6);
+            log.Developer2.Information("currentr C2 aperture is " + currentC2.Name + ", Diameter: {0:##0.00}.", currentC2.Diameter * 1e+6);
             IAperture newC2 = microscopeService.GetLargestCircularAperture(ApertureMechanismId.C2);
             log.Developer2.Information("largest circular C2 aperture is " + newC2.Name + ", Diameter: {0:##0.00}.", newC2.Diameter * 1e+6);
+            if (newC2.Diameter <= currentC2.Diameter)
+            {
+                showMessage("Keeping C2 aperture " + currentC2.Name + ": no larger circular aperture available");
+                return;
+            }
+
+            // Remembered so UndoOptionalSwitch2Aperture can restore it. The original of an earlier
+            // switch that was not undone takes precedence.
+            originalC2Aperture ??= currentC2;
+            insertedC2Aperture = newC2;
             // The accelerate factor is the area ratio, the square of the diameter ratio. For
             // example, 50 to 150 gives 3, and squared gives 9.
-            double lensChange = newC2.Diameter / originalC2Aperture.Diameter;
+            double lensChange = newC2.Diameter / currentC2.Diameter;
             double accelerateConditionByChange = lensChange * lensChange;
             showMessage(String.Format("Switching apertures: Accelerate factor {0:#0.##}", accelerateConditionByChange));
             C2ApertureSelectionTask.ApertureName = newC2.Name;
             subTaskExecuter(C2ApertureSelectionTask);
         }
 
+        private void ForgetSwitch()
+        {
+            originalC2Aperture = null;
+            insertedC2Aperture = null;
+        }
+
+        /// <summary>
+        /// Restores the C2 aperture that was selected before the switch.
+        /// </summary>
         public void UndoOptionalSwitch2Aperture()
         {
-            // Without a prior switch there is nothing to restore, so no aperture is moved.
+            // Without an outstanding switch there is nothing to restore, so no aperture is moved.
             if (originalC2Aperture != null)
             {
                 showMessage("Re-inserting C2 aperture " + originalC2Aperture.Name);
                 C2ApertureSelectionTask.ApertureName = originalC2Aperture.Name;
                 subTaskExecuter(C2ApertureSelectionTask);
+                // The switch stays outstanding until the original is really back, so that an undo
+                // that did not get through can be repeated.
+                IApertureMechanism c2Mech = microscopeService.GetApertureMechanism(ApertureMechanismId.C2);
+                if (c2Mech.SelectedAperture?.Name == originalC2Aperture.Name)
+                {
+                    ForgetSwitch();
+                }
             }
 
         }
